Asking for the transfers of a category in a given month means building a full DateTime today. The day and time parts it carries are left to the implementation to interpret, so callers that only know a year and a month have to invent them. I want a way to ask by year and month as plain numbers, with and without a shared transaction, that means exactly that calendar month.

The provider contract offers GetByCategoryIdAndMonth in two forms, one standalone and one taking an ITransactionManager. Both take the month as a DateTime. The summary says outright that the day and time parts of that value are left to the implementation. A caller holding a year and a month from a picker or a report header has to make up a day and a time. Two callers can then pass values for the same month that differ only in those invented parts, such as 2024-03-17 14:05 and 2024-03-01 00:00. Whether they get the same result depends on how the data layer treats the extra parts, which the contract does not promise.

I could add new members to the interface itself. But TransferProvider implements ITransferProvider directly, and DALProvider casts to it. Any new interface member would force every implementation to change in the same step, or the build breaks. The new behaviour needs no data access of its own. It only has to turn a year and a month into a canonical DateTime and hand that to the existing transactional query. So I put it in a static extension class beside the interface, in the same namespace. Anyone who already imports the providers namespace gets it, and implementers are untouched.

The extensions keep the name GetByCategoryIdAndMonth and mirror the existing pair. One form takes categoryId, year and month. The other also takes a transaction first. The plain form delegates with a null transaction, the same way TransferProvider's own standalone overload does, so both paths meet in one place. The month is normalised to new DateTime(year, month, 1) at midnight. For year 2024 and month 3 the provider therefore always receives 2024-03-01 00:00, whatever the caller's clock says. Overload resolution stays clean. The instance overloads take (int, DateTime) or (ITransactionManager, int, DateTime), and neither accepts three or four integers, so existing calls bind exactly as before.

Invalid input fails early and clearly. A month of 13 or 0, or a year outside the DateTime range, throws ArgumentOutOfRangeException from the DateTime constructor before the provider is called. A null provider fails with the usual null reference on the call, just as calling the instance method on null would. I also extend the interface summary so it points readers to the year-and-month form. The existing sentence about implementation-defined day and time parts stays true for the DateTime overloads.

A test should pin down three things. First, both extension forms pass the first day of the month at midnight, using a stub provider that records the DateTime it receives. Second, the plain form passes a null transaction. Third, an out-of-range month throws without reaching the provider.

@@ -8,7 +8,9 @@
     /// that runs on its own and one that takes a transaction manager, so the read can share a
     /// transaction already opened by the caller. Only the month variant narrows by date; the plain
     /// category lookup returns transfers from every period. The month argument is a full DateTime,
-    /// so the time and day parts it carries are left to the implementation to interpret.
+    /// so the time and day parts it carries are left to the implementation to interpret. Callers that
+    /// only know a year and a month can use the calendar month form in <see cref="TransferProviderExtensions"/>,
+    /// which always passes the first day of that month at midnight.
     /// </summary>
     public interface ITransferProvider : ITransferProviderBase
     {
@@ -46,4 +48,38 @@
         /// <returns>All matching transfers.</returns>
         TransferCollection GetByCategoryIdAndMonth(ITransactionManager transaction, int categoryId, DateTime month);
     }
+
+    /// <summary>
+    /// Calendar month lookups over <see cref="ITransferProvider"/> that take the year and month as
+    /// numbers, so callers do not have to build a DateTime with day and time parts of their own.
+    /// </summary>
+    public static class TransferProviderExtensions
+    {
+        /// <summary>
+        /// Gets all transfers using the category with the given identifier during the given calendar month.
+        /// </summary>
+        /// <param name="provider">The transfer provider.</param>
+        /// <param name="categoryId">The category identifier.</param>
+        /// <param name="year">The year of the month in question.</param>
+        /// <param name="month">The month in question, from 1 to 12.</param>
+        /// <returns>All matching transfers.</returns>
+        public static TransferCollection GetByCategoryIdAndMonth(this ITransferProvider provider, int categoryId, int year, int month)
+        {
+            return GetByCategoryIdAndMonth(provider, null, categoryId, year, month);
+        }
+
+        /// <summary>
+        /// Gets all transfers using the category with the given identifier during the given calendar month.
+        /// </summary>
+        /// <param name="provider">The transfer provider.</param>
+        /// <param name="transaction">The transaction manager.</param>
+        /// <param name="categoryId">The category identifier.</param>
+        /// <param name="year">The year of the month in question.</param>
+        /// <param name="month">The month in question, from 1 to 12.</param>
+        /// <returns>All matching transfers.</returns>
+        public static TransferCollection GetByCategoryIdAndMonth(this ITransferProvider provider, ITransactionManager transaction, int categoryId, int year, int month)
+        {
+            return provider.GetByCategoryIdAndMonth(transaction, categoryId, new DateTime(year, month, 1));
+        }
+    }
 }
